The asset property options exist only as separate string constants. Nothing says in code which of them answer the same property or in what order they belong. A screen or check that needs, for example, every cartridge capacity has to name each constant by hand, and the declared order there is not even numeric. We want each property's allowed values available as a complete, read-only set in a sensible order, smallest to largest where values are sizes or amounts. The existing constants must keep their names, texts and use as compile-time constants.

What the class offers today is one constant per option. SaltWorkDayFive is "5 days", SaltWorkDaySeven is "7 days", PumpTrue is "Yes" and PumpFalse is "No". That serves code that already knows which single option it is after. It does not serve code that needs all the options of one property, because the only link between them is a shared name prefix, and a prefix is something a person reads, not something a program can use.

The consequence is that any consumer wanting the full set must write it out. Such a copy has to be kept in step by hand: if someone adds a capacity or a fill location here, nothing makes the copies follow. I think the membership of each set belongs beside the texts, since whoever adds a constant is then looking at the set it should join.

Cartridge capacity is where this hurts most. The comment above SaltCartridgeCapacityLC500 warns that the declared order is not numeric, and the constants bear it out: LC60, LC120 and LC250 stand after LC2000. Somebody who copies the block from top to bottom gets a list that climbs to LC2000 and then falls back to LC60.

Sorting the strings does not rescue that caller. An ordinal sort of the capacity labels gives LC1000, LC120, LC1500, LC2000, LC250, LC500, LC60, LC750 and then "no LC". With the new list the caller gets "no LC", LC60, LC120, LC250, LC500, LC750, LC1000, LC1500, LC2000. The order is a fact about the options that cannot be had from the text without parsing it, so stating it once is the honest answer.

A simpler case shows the gain elsewhere. Take the stored text "7 days". Today, deciding whether it is an allowed working-day answer means comparing it with each SaltWorkDay constant in turn. Under the new lines it is the last of the seven entries in SaltWorkDayChoices, at index 6, and "8 days" is simply absent. One membership test replaces a chain of comparisons, and the comparison stays an exact string match as before.

I consider turning the groups into enums, which would tie the options together more strongly. That does not fit, because the exact text is the value, with spaces, slashes and a degree sign, and an enum would need a mapping back to that text. It would also break callers: AssetPropertyTypes declares a const string Variable initialised from PumpSpeedControlVariable, and that only compiles while the source is itself a constant string. So the constants stay as they are and the sets are built from them.

Reordering the cartridge constants is another tempting shortcut. It would make the source read better, but declaration order is still not something a caller can reasonably consume, and nothing would stop the next addition from landing at the bottom again. I leave the declarations alone and make the comment point at the ordered list, so a reader who notices the odd order learns where the right one is.

For the shape I choose static get-only properties typed IReadOnlyList of string. A public array would let any caller overwrite an element for the whole process. Typing an array as IReadOnlyList only hides that, since a cast brings the array back. The private helper AsChoices therefore wraps the values in a ReadOnlyCollection, whose list interface throws on writes. The helper takes a params array, so each property reads as little more than its names.

Properties also have an edge over static readonly fields here. If some code elsewhere walks the public fields by reflection to gather the texts, new public fields of a list type could surprise it, whereas properties leave only private backing fields behind. I do not know that such code exists, and it is probably rare, but avoiding the question costs nothing. The initialisers depend on constants and on a method that touches no static state, so their order does not matter.

Membership needs care where texts coincide. PumpOthers has the same text as PumpAplicationOther and differs from PumpTypeOther, so it is unclear which property it would answer. Putting it in the pump type list would offer two near-identical entries, and putting it in the application list would offer the same string twice. I leave it out of every list and say so in the comment on PumpTypeChoices. The application list keeps the PumpAplication spelling so that it sits with its constants.

The reduction factor needs three lists, not one. The level names, the percentage bands and the temperature bands such as "75-85 °C" and ">110 °C" are different scales, and mixing them would let a temperature pass as an answer to a percentage question. Their shared prefix makes the mistake easy, so the comment there states that the scales must not be mixed. Each list runs from the lowest band to the highest. I do not add numeric bounds, since neighbouring labels share an endpoint and nothing here says which band owns it.

There is one subtle effect of mixing constants and run-time lists. A constant is copied into the assembly that uses it, while a list is built inside this one. If a text is changed and a consumer is not recompiled, that consumer compares with the old text while the list gives it the new one. The header comment already explains the recompilation rule, so I extend it with this consequence. It also has to stop implying that every member is a const string.

For existing callers nothing moves. No constant is renamed, retyped or given another text, and reading a constant does not run the list initialisers at all, because its value is fixed at compile time. The only new requirement in the source is two namespaces from the standard library, one for the interface and one for the wrapper.

A test should pin the cartridge list exactly, since its order is the one that departs from the declarations. It should check that no list contains the same text twice, and that casting a list to IList and assigning an element throws NotSupportedException. The most useful guard is a reflection test that goes over the Salt constants and requires each to appear in exactly one list by the list it is expected in, so that a future option cannot be added and forgotten. PumpOthers would be a named exception if the same test is widened to the pump constants.

@@ -2,10 +2,17 @@
  * Defines the fixed text for asset property value choices: motor and impeller types, pump type,
  * speed control, application and fluid type, yes/no answers, and SALT bearing, grease,
  * reduction-factor, cartridge-capacity, schedule, fill-location and discharge-period options. Each
- * is a const string, so the exact text is the value, including case, spaces, slashes and the
- * degree sign, and a change reaches other assemblies only after they are recompiled. Some members
+ * choice is a const string, so the exact text is the value, including case, spaces, slashes and the
+ * degree sign, and a change reaches other assemblies only after they are recompiled. Some constants
  * share a value, so comparing against one also matches the other.
+ *
+ * The lists whose names end in Choices gather the constants that answer one property, in the order
+ * to offer them. They are built at run time in this assembly, so after a text change an assembly
+ * that was not recompiled still compares with the old text while these lists hold the new one.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace DRAVEVIO.SmartSensor.Common.DataModels.Constants.Network
 {
     /// <summary>
@@ -19,6 +26,12 @@
         public const string ImpellerTypeChannel = "Channel impeller";
         public const string ImpellerTypeVortex = "Vortex impeller";
 
+        public static IReadOnlyList<string> MotorTypeChoices { get; } =
+            AsChoices(MotorTypeSynchronous, MotorTypeInduction);
+
+        public static IReadOnlyList<string> ImpellerTypeChoices { get; } =
+            AsChoices(ImpellerTypeChannel, ImpellerTypeVortex);
+
         //PUMPS
         public const string PumpTypeCentrifugal = "Centrifugal";
         public const string PumpTypeOther = "Other";
@@ -54,6 +67,27 @@
         public const string PumpTrue = "Yes";
         public const string PumpFalse = "No";
 
+        /// <summary>
+        /// PumpOthers is in none of the pump lists: its text equals PumpAplicationOther and differs
+        /// from PumpTypeOther, so it would be a duplicate in one list and a near-duplicate in the other.
+        /// </summary>
+        public static IReadOnlyList<string> PumpTypeChoices { get; } =
+            AsChoices(PumpTypeCentrifugal, PumpTypeOther);
+
+        public static IReadOnlyList<string> PumpSpeedControlChoices { get; } =
+            AsChoices(PumpSpeedControlFixed, PumpSpeedControlVariable);
+
+        public static IReadOnlyList<string> PumpAplicationChoices { get; } =
+            AsChoices(PumpAplicationHVAC, PumpAplicationWastewater, PumpAplicationChemical,
+                PumpAplicationPaper, PumpAplicationMetal, PumpAplicationSteel, PumpAplicationPower,
+                PumpAplicationFood, PumpAplicationSolar, PumpAplicationOther);
+
+        public static IReadOnlyList<string> PumpFluidTypeChoices { get; } =
+            AsChoices(PumpFluidTypeWater, PumpFluidTypeChemicalProduct, PumpFluidTypePetroleumProduct);
+
+        public static IReadOnlyList<string> PumpYesNoChoices { get; } =
+            AsChoices(PumpTrue, PumpFalse);
+
         //SALT BEARINGS
 
         public const string SaltBearingTypeBall = "Ball";
@@ -69,6 +103,16 @@
 
         public const string SaltGreaseTypeMineral = "Mineral";
         public const string SaltGreaseTypeSynthetic = "Synthetic";
+
+        public static IReadOnlyList<string> SaltBearingTypeChoices { get; } =
+            AsChoices(SaltBearingTypeBall, SaltBearingTypeSpherical, SaltBearingTypeTapered,
+                SaltBearingTypeOther);
+
+        public static IReadOnlyList<string> SaltShaftOrientationChoices { get; } =
+            AsChoices(SaltShaftOrientationHorizontal, SaltShaftOrientationVertical);
+
+        public static IReadOnlyList<string> SaltGreaseTypeChoices { get; } =
+            AsChoices(SaltGreaseTypeMineral, SaltGreaseTypeSynthetic);
 
         //SALT Red Factor
         public const string SaltRedFactorNone = "None";
@@ -93,10 +137,27 @@
         public const string SaltRedFactorTemp85And110 = "85-110 °C";
         public const string SaltRedFactorTemp110 = ">110 °C";
 
+        /// <summary>
+        /// The reduction factors use three separate scales: levels, percentage bands and temperature
+        /// bands. Each has its own list, lowest first, and they must not be mixed.
+        /// </summary>
+        public static IReadOnlyList<string> SaltRedFactorChoices { get; } =
+            AsChoices(SaltRedFactorNone, SaltRedFactorModerate, SaltRedFactorStrong,
+                SaltRedFactorVeryStrong);
+
+        public static IReadOnlyList<string> SaltRedFactorPercentChoices { get; } =
+            AsChoices(SaltRedFactor10, SaltRedFactor10And15, SaltRedFactor15And25,
+                SaltRedFactor25And35, SaltRedFactor35);
+
+        public static IReadOnlyList<string> SaltRedFactorTempChoices { get; } =
+            AsChoices(SaltRedFactorTemp75, SaltRedFactorTemp75And85, SaltRedFactorTemp85And110,
+                SaltRedFactorTemp110);
+
         //SALT CARTRIDGECAPACITY
         public const string SaltCartridgeCapacityNoLC = "no LC";
         /// <summary>
-        /// The declared order is not numeric; LC60, LC120 and LC250 come after LC2000.
+        /// The declared order is not numeric; LC60, LC120 and LC250 come after LC2000. Use
+        /// SaltCartridgeCapacityChoices for the values in ascending order.
         /// </summary>
         public const string SaltCartridgeCapacityLC500 = "LC500";
         public const string SaltCartridgeCapacityLC750 = "LC750";
@@ -107,6 +168,14 @@
         public const string SaltCartridgeCapacityLC120 = "LC120";
         public const string SaltCartridgeCapacityLC250 = "LC250";
 
+        /// <summary>
+        /// Ascending by the number in the label, with "no LC" first.
+        /// </summary>
+        public static IReadOnlyList<string> SaltCartridgeCapacityChoices { get; } =
+            AsChoices(SaltCartridgeCapacityNoLC, SaltCartridgeCapacityLC60, SaltCartridgeCapacityLC120,
+                SaltCartridgeCapacityLC250, SaltCartridgeCapacityLC500, SaltCartridgeCapacityLC750,
+                SaltCartridgeCapacityLC1000, SaltCartridgeCapacityLC1500, SaltCartridgeCapacityLC2000);
+
         //SALT HOURSPERDAY
         public const string SaltHoursPerDay8 = "8 hours";
         /// <summary>
@@ -126,6 +195,13 @@
         public const string SaltWorkDaySix = "6 days";
         public const string SaltWorkDaySeven = "7 days";
 
+        public static IReadOnlyList<string> SaltHoursPerDayChoices { get; } =
+            AsChoices(SaltHoursPerDay8, SaltHoursPerDay12, SaltHoursPerDay16, SaltHoursPerDay24);
+
+        public static IReadOnlyList<string> SaltWorkDayChoices { get; } =
+            AsChoices(SaltWorkDayOne, SaltWorkDayTwo, SaltWorkDayThree, SaltWorkDayFour,
+                SaltWorkDayFive, SaltWorkDaySix, SaltWorkDaySeven);
+
         //SALT FILLLOCATION
         public const string SaltCartridgeFillLocationUSA = "USA";
         public const string SaltCartridgeFillLocationGermany = "Germany";
@@ -138,5 +214,21 @@
         /// </summary>
         public const string SaltBearingDischargePeriodWeeks = "weeks";
         public const string SaltBearingDischargePeriodMonths = "months";
+
+        public static IReadOnlyList<string> SaltCartridgeFillLocationChoices { get; } =
+            AsChoices(SaltCartridgeFillLocationUSA, SaltCartridgeFillLocationGermany,
+                SaltCartridgeFillLocationAustralia);
+
+        public static IReadOnlyList<string> SaltBearingDischargePeriodChoices { get; } =
+            AsChoices(SaltBearingDischargePeriodDays, SaltBearingDischargePeriodWeeks,
+                SaltBearingDischargePeriodMonths);
+
+        /// <summary>
+        /// Wraps the values so that a caller cannot cast the list back to an array and change it.
+        /// </summary>
+        private static IReadOnlyList<string> AsChoices(params string[] values)
+        {
+            return new ReadOnlyCollection<string>(values);
+        }
     }
 }
